When someone presses OK on the sign-in dialog with a box left blank, a message says that a field cannot be empty, but nothing says which one. A user name made only of spaces is the worst case, because the box can look filled in. Please make the dialog point out each empty box, explain the problem there in the wording we already use, and put the cursor in the first box that needs input. The pointer should go away once that box is edited. Keep the existing message. The dialog may grow slightly wider to make room.

The OK handler tests both boxes in a single condition. If txtUserName.Text.Trim() has length 0, or txtPassword.Text has length 0, it shows MessageResource.FieldCannotBeEmpty in a warning box and returns. The two halves are joined with an or, so by the time the message appears the form no longer knows which half was true. The user gets one general sentence and has to work out the rest, and nothing in that branch moves the focus.

The asymmetry between the two tests makes this worse than it sounds. The user name is trimmed and the password is not, as the comment above the condition says. Someone who types three spaces as the user name and a real password is told that a field cannot be empty while looking at a password box with characters in it and a user name box whose content is invisible. Today nothing leads them to the right box.

The first step is to keep the two answers apart: userNameEmpty and passwordEmpty, computed with exactly the same expressions as now, trimming included. The branch is then entered when either is true, which is the same set of inputs as before. Anything that reaches ProfileManager.AuthenticateUser today still reaches it, and anything stopped today is still stopped, with the same text, title, button and warning icon.

For the pointer itself I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows its text when the mouse rests on it, which is what is wanted here. The alternative the code suggests is a separate message per box, but that needs new wording in the resource classes, and the form takes its messages from there. With an icon beside the box, the existing FieldCannotBeEmpty sentence becomes specific by position, so it stays localized and no new text is needed. I keep the message box too, since it is what people see now and it is hard to miss.

Take three spaces as the user name and abc as the password. Under the present lines the trimmed length is 0, the warning appears and the handler returns, with no sign of which box is at fault. Under the new lines userNameEmpty is true and passwordEmpty is false, so the user name gets the icon and the password does not, the same warning appears, and afterwards the focus goes to txtUserName. With ann as the user name and a blank password it is the other way round: only the password box is marked and focused. With both blank, both are marked and the focus goes to the user name, the first of the two.

The icons have to be set before the message box opens, because that box is modal and the user should see the pointer behind it while reading. The focus has to move after it closes. MarkField is called for both boxes on every OK click, with true or false, so a box that has been filled since the last attempt loses its icon even when the other one is still blank. No stale mark can survive a fresh check.

Between clicks, an icon that stays beside a box the user is already filling would be misleading, so a TextChanged handler shared by the two boxes removes it on any edit. It does not judge the new content: typing one more space into a blank user name also clears the icon, and the next OK puts it back. Repeating the emptiness rule in the handler would give two copies of the trim distinction to keep in step, and I prefer one. The header says a rejected password clears the password box; that also raises TextChanged, but it only removes a mark that is no longer set, so the rejection itself does not look like a missing field.

The components field starts as null, and the provider needs an owner so that it is released with the form. The main form creates a LogOn, reads LoginStatus and then disposes it, so I create the container in the set-up method and hand it to the provider. The form's Dispose probably releases components when it is not null, as is usual for such forms, but that is worth confirming. The set-up runs in the constructor after InitializeComponent, for the same reason Localize does: the boxes must exist first.

Room is the remaining detail. The client area is 294 wide and the boxes end at 280, which leaves 14 pixels. A 16-pixel icon with 2 pixels of padding would reach 298 and be cut off at the edge. Putting it on the left instead risks covering a long translated caption, so I widen the client area to 308 and leave the height at 116. I also turn blinking off, because the message box already draws attention.

A test should pin down which box carries the error text for each of the three blank combinations, that a user name of spaces counts as blank while a password of spaces does not, and that editing a marked box clears only its own mark. It should also check that LoginStatus stays false after a blank attempt. The focus and the icon's fit are best checked by hand, including once at a higher display scale.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal sign-in form and reports whether the user was accepted. When OK is clicked, the
- * form checks that both fields are filled, then asks ProfileManager.AuthenticateUser to verify the
+ * form checks that both fields are filled, marking each empty one and moving the focus to the
+ * first of them. When both are filled it asks ProfileManager.AuthenticateUser to verify the
  * trimmed user name and the password as typed. On success it sets loginStatus, writes an audit
  * entry and closes with DialogResult.OK. A rejected password clears the password box and the form
  * stays open. The caller should read LoginStatus after ShowDialog returns.
@@ -25,7 +26,13 @@
         /// </summary>
         private bool loginStatus = false;
 
+        /// <summary>
+        /// Space in pixels between a text box and the mark shown beside it.
+        /// </summary>
+        private const int FieldMarkPadding = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errFields;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUserName;
@@ -50,6 +57,41 @@
             // Must run after InitializeComponent, because the controls have to exist before their
             // designer captions can be replaced with resource strings.
             Localize();
+            // Also needs the text boxes to exist.
+            SetUpFieldMarks();
+        }
+
+        /// <summary>
+        /// Prepares the icon that MarkField shows beside an empty text box. The provider belongs to
+        /// components, so it is released together with the form.
+        /// </summary>
+        private void SetUpFieldMarks()
+        {
+            components = new System.ComponentModel.Container();
+            errFields = new System.Windows.Forms.ErrorProvider(components);
+            errFields.ContainerControl = this;
+            // The message box already draws attention, so the icon does not blink.
+            errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in new TextBox[] { txtUserName, txtPassword })
+            {
+                errFields.SetIconPadding(box, FieldMarkPadding);
+                box.TextChanged += new EventHandler(OnFieldTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark beside the box when it is empty and removes it otherwise. Resting the
+        /// mouse on the mark shows the same text as the message box.
+        /// </summary>
+        private void MarkField(TextBox box, bool isEmpty)
+        {
+            errFields.SetError(box, isEmpty ? MessageResource.FieldCannotBeEmpty : string.Empty);
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            // Any edit removes the mark. The next click on OK checks the box again.
+            MarkField((TextBox)sender, false);
         }
 
         private void Localize()
@@ -67,9 +109,17 @@
             {
                 // The user name is trimmed, so one of only spaces counts as empty. The password is
                 // not trimmed, so spaces count as password characters.
-                if (txtUserName.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+                bool userNameEmpty = txtUserName.Text.Trim().Length == 0;
+                bool passwordEmpty = txtPassword.Text.Length == 0;
+                // Both boxes are marked before the message box opens, so the marks are visible
+                // while the user reads it.
+                MarkField(txtUserName, userNameEmpty);
+                MarkField(txtPassword, passwordEmpty);
+                if (userNameEmpty || passwordEmpty)
                 {
                     MessageBox.Show(MessageResource.FieldCannotBeEmpty, ControlResource.LogOn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TextBox firstEmpty = userNameEmpty ? txtUserName : txtPassword;
+                    firstEmpty.Focus();
                     return;
                 }
                 if (ProfileManager.AuthenticateUser(txtUserName.Text.Trim(), txtPassword.Text))
@@ -197,7 +247,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 116);
+            // The text boxes end at 280, and the rest of the width leaves room for the mark that
+            // MarkField shows to the right of them.
+            this.ClientSize = new System.Drawing.Size(308, 116);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
